The twelve load-combination factors live in three places: the named fields LC1DLF through LC5SLF, the twelve-slot SavedLoadFactor array, and the twelve LCLF text boxes. The only thing that ties them together is a comment. The sizes 5 and 12 are bare literals, and nothing states which array slot belongs to which field or which combination owns a slot. Every piece of code that saves, restores or walks the factors has to know the order and the 2-3-3-2-2 grouping by heart.

GlobalData should define that layout once. It should also offer a safe way to read, write, save and restore the factors by slot, and to find which combination a slot belongs to.

Today GlobalData declares twelve float fields for the load factors: LC1DLF, LC1LLF, LC2DLF, LC2LLF, LC2WLF, LC3DLF, LC3LLF, LC3SLF, LC4DLF, LC4WLF, LC5DLF and LC5SLF. It also sizes four arrays with literals. iLoadComb is new int[5], SavedLoadFactor is new float[12], LCLF is new TextBox[12] and chkLoadComb is new CheckBox[5]. The summary above iLoadComb says the twelve saved slots match the twelve text boxes and the twelve fields. It also says the fields group as 2, 3, 3, 2 and 2 under LC1 to LC5, and that those five groups line up with iLoadComb and chkLoadComb.

That comment is the whole contract. No member of the class turns a slot number into a field or a field into a slot. Nothing says which combination slot 7 belongs to, and no constant names the counts. Any code that copies the named factors into SavedLoadFactor, or back, probably does it field by field with hand-written indices. A single off-by-one there would silently put a snow factor where a wind factor belongs, with no compile-time or run-time signal.

The layout clearly belongs in this class, since this class owns both the fields and the arrays. So I want GlobalData itself to state the layout as code rather than prose. I will name the two counts, name the twelve slots and describe the grouping as data. I will also offer a few operations on top of that.

First, two constants, cLoadCombs = 5 and cLoadFactors = 12. They follow the class's existing naming for counts, like cMaxHeaders. The four array initialisers use them instead of the literals. The sizes stay exactly 5 and 12, so every caller that indexes iLoadComb, chkLoadComb, SavedLoadFactor or LCLF today sees the same lengths. A C# const can be used in a static field initialiser regardless of where it is declared, so putting the two constants just above iLoadComb is fine.

Second, twelve slot constants, LF_LC1DL through LF_LC5SL. They are public const short, in the same style as the input-field indices such as WALL_HT. The slot order is the declaration order of the LC…F fields, which keeps each combination's factors contiguous. LC1 owns slots 0 and 1, LC2 slots 2 to 4, LC3 slots 5 to 7, LC4 slots 8 and 9, and LC5 slots 10 and 11. I take that order because it is the only order the class itself expresses. The rest of the program very probably uses the same order for SavedLoadFactor and LCLF, but that still has to be checked against the form code before the helpers replace any hand-indexed copying there.

Third, the grouping is held in two private readonly tables, LoadCombFirstFactor and LoadCombFactorCount. The first is built from the slot constants, so the table cannot drift from them. The counts are 2, 3, 3, 2 and 2, which sum to 12, matching cLoadFactors.

I considered replacing the twelve named fields with an array. That would make the mapping trivial, but the fields are public and surely read by name across the calculation code. Renaming or removing them would break callers. So the fields stay, and a switch in GetLoadFactor and SetLoadFactor maps each slot to its field.

A switch is the honest bridge here. It is exhaustive over the twelve constants and throws ArgumentOutOfRangeException for anything else. It can use the LF_ constants as case labels only because they are const. That matters, because the class's own note on LEFT_SIDE and ABOVE points out that static fields cannot serve as case labels.

On top of the accessors come SaveLoadFactors and RestoreLoadFactors. They loop over 0 to cLoadFactors − 1 and copy between the fields and SavedLoadFactor. There are also three lookups. LoadCombOfFactor gives the combination index, 0 to 4, that owns a slot, so it indexes iLoadComb and chkLoadComb directly. FirstFactorOfLoadComb and FactorCountOfLoadComb give a combination's slot range. That lets a caller walk "the factors of combination 3" without knowing that it starts at slot 8.

Here is an example. Suppose LC3SLF holds 1.6 and LC4WLF holds 1.0. Today nothing in GlobalData says where those two values go in SavedLoadFactor; it depends entirely on whoever writes the copy loop. After the change, SaveLoadFactors puts 1.6 into SavedLoadFactor[7], because LF_LC3SL is 7, and 1.0 into SavedLoadFactor[9], because LF_LC4WL is 9. RestoreLoadFactors puts them back into the same fields.

LoadCombOfFactor(7) starts at the last combination and walks down while the slot lies below that combination's first slot. Combination 4 starts at 10 and combination 3 starts at 8, both above 7, so it stops at combination 2, whose first slot is 5. The result is 2, the index of LC3 in chkLoadComb. For slot 0 the walk ends at combination 0. Slot 12 or −1 is rejected before the walk, so the loop can never run past index 0.

Next, edge cases. GetLoadFactor and SetLoadFactor take int rather than short, so a caller can pass a loop variable without a cast. The short constants convert implicitly as case labels. FirstFactorOfLoadComb and FactorCountOfLoadComb reject a combination outside 0 to cLoadCombs − 1 with ArgumentOutOfRangeException, rather than letting an IndexOutOfRangeException escape from the private tables. The parameter name in the exception tells the caller which argument was wrong.

SavedLoadFactor is a public field and could in principle be reassigned to a shorter array. In that case SaveLoadFactors would throw IndexOutOfRangeException. I leave that as it is, because nothing in the class suggests the array is ever replaced. The helpers use local names such as slot and comb, not the class's static i, j and n. They therefore do not disturb whatever those shared fields hold for other code.

I deliberately leave the LCLF text boxes out of these helpers. Their slots are documented to follow the same order, so a caller can already write LCLF[LF_LC2WL] instead of LCLF[4]. But formatting a factor for display and parsing user input back are decisions the form code already makes in its own way. Guessing a number format here could change what the user sees. Likewise iLoadComb's meaning per slot is not defined in this class, so I only map to its index and do not interpret its values.

Several comments need updating so they stay true. The summary above iLoadComb now refers to cLoadFactors, cLoadCombs and the LF_ slot order, and points readers at the helpers. The header comment at the top, which lists what the class holds, gains a sentence about the load-factor helpers. Nothing else in the file changes. The unit codes, the field indices, the INI helpers and every other field keep their values, types and names.

A test should pin down several things. For every slot 0 to 11, SetLoadFactor followed by GetLoadFactor returns the value set, and it changes exactly the expected named field; for example, slot 4 changes LC2WLF. SaveLoadFactors followed by clearing the fields and RestoreLoadFactors restores all twelve. LoadCombOfFactor returns 0,0,1,1,1,2,2,2,3,3,4,4 for slots 0 to 11. For each combination, the first slot plus the count equals the next combination's first slot, and the last one ends at cLoadFactors. Finally, slot −1, slot 12 and combination 5 each throw ArgumentOutOfRangeException. The array lengths must still read 5, 12, 12 and 5, so existing indexing is untouched.

@@ -5,7 +5,9 @@
  * that other code reaches through the class. The fields are never reset here, so each value
  * persists for the life of the process, and all code that touches GlobalData reads and writes the
  * same copies. Two helpers wrap the Win32 profile-file calls: GetIni reads a key and turns it into
- * an unsigned number, and PutIni writes a string value.
+ * an unsigned number, and PutIni writes a string value. A set of load-factor helpers gives the
+ * twelve load-combination factors a fixed slot order, maps each slot to the combination that owns
+ * it, and copies the factors between the named LC…F fields and SavedLoadFactor.
  */
 using System;
 using Microsoft.Win32;
@@ -116,12 +118,25 @@
         public static MasonryWall.MWall.HardLock _HardLock;
 
         /// <summary>
-        /// The twelve SavedLoadFactor slots match both the twelve-entry LCLF text-box array and the
-        /// twelve LC…F fields below, which group as 2, 3, 3, 2 and 2 under the prefixes LC1 to LC5;
-        /// those five groups line up with the five slots of iLoadComb and chkLoadComb.
-        /// </summary>
-        public static int[] iLoadComb = new int[5];
-        public static float[] SavedLoadFactor = new float[12];
+        /// Number of load combinations: the slots of iLoadComb and chkLoadComb, one per prefix
+        /// LC1 to LC5.
+        /// </summary>
+        public const short cLoadCombs = 5;
+
+        /// <summary>
+        /// Number of load factors: the slots of SavedLoadFactor and LCLF, one per LC…F field.
+        /// </summary>
+        public const short cLoadFactors = 12;
+
+        /// <summary>
+        /// The cLoadFactors SavedLoadFactor slots match both the LCLF text-box array and the twelve
+        /// LC…F fields below, in the slot order given by the LF_ constants. The fields group as 2,
+        /// 3, 3, 2 and 2 under the prefixes LC1 to LC5, and those cLoadCombs groups line up with the
+        /// slots of iLoadComb and chkLoadComb. Use GetLoadFactor, SetLoadFactor, SaveLoadFactors,
+        /// RestoreLoadFactors and LoadCombOfFactor rather than indexing the slots by hand.
+        /// </summary>
+        public static int[] iLoadComb = new int[cLoadCombs];
+        public static float[] SavedLoadFactor = new float[cLoadFactors];
 
         public static bool FieldEdited;
         public static bool FileEdited;
@@ -159,6 +174,32 @@
         public static float LC4WLF;
         public static float LC5DLF;
         public static float LC5SLF;
+
+        /// <summary>
+        /// Slot of each load factor in SavedLoadFactor and LCLF. The slots follow the declaration
+        /// order of the LC…F fields above, so the factors of one combination sit next to each
+        /// other: LC1 takes slots 0 to 1, LC2 2 to 4, LC3 5 to 7, LC4 8 to 9 and LC5 10 to 11.
+        /// </summary>
+        public const short LF_LC1DL = 0;
+        public const short LF_LC1LL = 1;
+        public const short LF_LC2DL = 2;
+        public const short LF_LC2LL = 3;
+        public const short LF_LC2WL = 4;
+        public const short LF_LC3DL = 5;
+        public const short LF_LC3LL = 6;
+        public const short LF_LC3SL = 7;
+        public const short LF_LC4DL = 8;
+        public const short LF_LC4WL = 9;
+        public const short LF_LC5DL = 10;
+        public const short LF_LC5SL = 11;
+
+        /// <summary>
+        /// First slot and number of slots of each load combination, indexed like iLoadComb and
+        /// chkLoadComb. The counts add up to cLoadFactors, and each first slot plus its count is
+        /// the first slot of the next combination.
+        /// </summary>
+        private static readonly short[] LoadCombFirstFactor = { LF_LC1DL, LF_LC2DL, LF_LC3DL, LF_LC4DL, LF_LC5DL };
+        private static readonly short[] LoadCombFactorCount = { 2, 3, 3, 2, 2 };
 
         public static float fLCDesignAxial;
         public static float fLCDesignMom;
@@ -494,6 +535,111 @@
 
         }
 
+        /// <summary>
+        /// Returns the value of the LC…F field in the given slot, LF_LC1DL to LF_LC5SL. A slot
+        /// outside 0 to cLoadFactors - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float GetLoadFactor(int slot)
+        {
+            switch (slot)
+            {
+                case LF_LC1DL: return LC1DLF;
+                case LF_LC1LL: return LC1LLF;
+                case LF_LC2DL: return LC2DLF;
+                case LF_LC2LL: return LC2LLF;
+                case LF_LC2WL: return LC2WLF;
+                case LF_LC3DL: return LC3DLF;
+                case LF_LC3LL: return LC3LLF;
+                case LF_LC3SL: return LC3SLF;
+                case LF_LC4DL: return LC4DLF;
+                case LF_LC4WL: return LC4WLF;
+                case LF_LC5DL: return LC5DLF;
+                case LF_LC5SL: return LC5SLF;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores Value in the LC…F field of the given slot, LF_LC1DL to LF_LC5SL. A slot outside
+        /// 0 to cLoadFactors - 1 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public static void SetLoadFactor(int slot, float Value)
+        {
+            switch (slot)
+            {
+                case LF_LC1DL: LC1DLF = Value; break;
+                case LF_LC1LL: LC1LLF = Value; break;
+                case LF_LC2DL: LC2DLF = Value; break;
+                case LF_LC2LL: LC2LLF = Value; break;
+                case LF_LC2WL: LC2WLF = Value; break;
+                case LF_LC3DL: LC3DLF = Value; break;
+                case LF_LC3LL: LC3LLF = Value; break;
+                case LF_LC3SL: LC3SLF = Value; break;
+                case LF_LC4DL: LC4DLF = Value; break;
+                case LF_LC4WL: LC4WLF = Value; break;
+                case LF_LC5DL: LC5DLF = Value; break;
+                case LF_LC5SL: LC5SLF = Value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the combination, 0 to cLoadCombs - 1, that owns the given factor slot; the
+        /// result indexes iLoadComb and chkLoadComb. Example: slot LF_LC3SL (7) gives 2.
+        /// </summary>
+        public static int LoadCombOfFactor(int slot)
+        {
+            if (slot < 0 || slot >= cLoadFactors)
+                throw new ArgumentOutOfRangeException("slot");
+
+            int comb = cLoadCombs - 1;
+            while (slot < LoadCombFirstFactor[comb])
+                comb--;
+            return comb;
+        }
+
+        /// <summary>
+        /// Returns the first factor slot of the given combination, 0 to cLoadCombs - 1.
+        /// </summary>
+        public static int FirstFactorOfLoadComb(int comb)
+        {
+            if (comb < 0 || comb >= cLoadCombs)
+                throw new ArgumentOutOfRangeException("comb");
+
+            return LoadCombFirstFactor[comb];
+        }
+
+        /// <summary>
+        /// Returns how many factor slots the given combination, 0 to cLoadCombs - 1, owns.
+        /// </summary>
+        public static int FactorCountOfLoadComb(int comb)
+        {
+            if (comb < 0 || comb >= cLoadCombs)
+                throw new ArgumentOutOfRangeException("comb");
+
+            return LoadCombFactorCount[comb];
+        }
+
+        /// <summary>
+        /// Copies the twelve LC…F fields into SavedLoadFactor, each into its LF_ slot.
+        /// </summary>
+        public static void SaveLoadFactors()
+        {
+            for (int slot = 0; slot < cLoadFactors; slot++)
+                SavedLoadFactor[slot] = GetLoadFactor(slot);
+        }
+
+        /// <summary>
+        /// Copies SavedLoadFactor back into the twelve LC…F fields, each from its LF_ slot.
+        /// </summary>
+        public static void RestoreLoadFactors()
+        {
+            for (int slot = 0; slot < cLoadFactors; slot++)
+                SetLoadFactor(slot, SavedLoadFactor[slot]);
+        }
+
         public static bool IsFindHardLockCheck = false;
         public static string strTemp = "";
         public static int intTemp = 0;
@@ -544,8 +690,8 @@
         public static TextBox dbPercentFixed = new TextBox();
         public static RadioButton[] optGroutSpacing = new RadioButton[2];
         public static RadioButton[] optReinfLayers = new RadioButton[2];
-        public static TextBox[] LCLF = new TextBox[12];
-        public static CheckBox[] chkLoadComb = new CheckBox[5];
+        public static TextBox[] LCLF = new TextBox[cLoadFactors];
+        public static CheckBox[] chkLoadComb = new CheckBox[cLoadCombs];
         public static CheckBox chkStressIncr = new CheckBox();
         public static RadioButton OptBuildingCodeComb = new RadioButton();
         public static RadioButton OptUserComb = new RadioButton();
